The combined-mesh behaviour is hard-wired. Only objects tagged Player or Bullet can split a batched parent back into its children, and the parent rebatches only once more than 70% of the remaining children are asleep. A wall that should also break up for, say, a thrown object, or that should wait until nearly all of its bricks settle, needs a code change today. Both should be set per object in the inspector. Objects added from code must keep the current behaviour: Player and Bullet split the mesh, and the 70% threshold applies.

Today the parent renders all of its child meshes as one combined mesh. It switches back to the separate children when something enters its trigger. OnTriggerEnter runs two near-identical checks, one for CompareTag("Player") and one for CompareTag("Bullet"). Each calls ToggleVisible only while the MeshRenderer is enabled, and the enabled renderer is what marks the batched state. Going the other way, CheckIfMostAreSleeping turns the count of sleeping Rigidbodies into a percentage of the surviving children and compares it with a literal 70. Neither choice can be changed without editing the class, so every MergeMesh in a scene behaves the same way.

Both values are really per-object tuning. A loose pile of crates and a brick wall settle very differently. Which colliders count as a disturbance depends on the game, not on this component. I want two public, serialized fields. UnbatchTags is a string array that defaults to Player and Bullet. SleepThreshold is a float percentage that defaults to 70 and carries a Range(0, 100) attribute so the inspector keeps it in bounds. Public fields with initializers fit a component that is added at runtime. Demo builds its wall by passing typeof(MergeMesh) to a Make helper, so the component is probably added with AddComponent. The field initializers then apply, and that wall keeps exactly today's behaviour without any change on the caller's side.

I considered keeping the two hard-coded checks and adding a third configurable tag. That keeps the duplication and still caps the list at a fixed size. An array with a small helper, IsUnbatchTrigger, is simpler. It walks the array and returns true on the first tag the contact matches. OnTriggerEnter then collapses to a single condition: the contact matches a configured tag and the renderer is enabled. Today the two checks can never both fire for one contact anyway. The first one disables the renderer, so the second sees it disabled. The single check therefore changes no outcome for Player or Bullet.

The helper has to cope with a messy inspector. Enlarging an array in the inspector leaves blank slots, and CompareTag probably complains about a tag that is not defined, which an empty string would be. So I skip null or empty entries. I also return false when the array itself is null, which can happen if something assigns it from code. That means "nothing unbatches this parent". It is a deliberate way to make a permanently batched object, and the Jump override in Update still works on it once it has been split by other means.

For the threshold, I replace the literal 70 in CheckIfMostAreSleeping with SleepThreshold and keep the strict greater-than. With the default of 70 the comparison is identical to today's. Keeping the strict comparison has one consequence I want to write down in the field's comment. At 100 the parent never rebatches on its own, because the ratio can reach 100 but never exceed it. That is a reasonable "stay split until forced" setting. The Jump check in Update does not go through CheckIfMostAreSleeping, so it still rebatches regardless.

Take an example with ten surviving children, eight of them sleeping. SleepSuccess becomes 8 / 10 * 100 = 80. Under the present lines, 80 > 70 holds, so OnTriggerExit calls ManualBatch and clears Cleanup. Under the new lines with the default threshold, the result is the same. With SleepThreshold set to 85, 80 > 85 fails. OnTriggerExit then sets Cleanup to true, and Update keeps polling until at least nine of the ten sleep: 90 > 85. With exactly seven of ten asleep, 70 > 70 fails both today and under the default threshold, so the boundary does not move.

The NaN case keeps its behaviour. If every child has been destroyed, Total is 0, SleepSuccess is 0/0, and NaN compares false against any threshold, so the method still returns false. Children without a Rigidbody still count toward Total but never as sleeping. The new threshold does not touch that rule. A designer who raises the threshold on a parent with some static children may make rebatching impossible, and the comment should make that clear enough.

Several comments become false and need mending. The header says Player or Bullet triggers unbatch and names the 70% figure. It should name the configurable tags and threshold and give the defaults. The worked example in CheckIfMostAreSleeping says 80 is "enough to rebatch". That is now true only for thresholds below 80, so I restate it against the default and note that the NaN case fails at any threshold.

OnTriggerExit stays untouched. It reacts to every exiting collider, not only to tagged ones. Filtering it by tag is tempting, but it is a separate behavioural change, and a non-tagged exit only runs or schedules a sleep check that is harmless anyway. ManualBatch, ToggleVisible and the Jump override do not depend on either new field.

I add tooltips to both fields so the inspector explains them. The Range attribute only clamps inspector edits, not assignments from code. A negative threshold set from code would let zero sleeping children count as "most", because 0 > -5 is true, while NaN still fails. I am not adding an OnValidate clamp for that. The field is documented as a percentage, and code that sets it out of range gets what it asks for.

A test should pin down a few things. Adding the component with defaults, as the demo wall does, still unbatches on a Player-tagged and a Bullet-tagged trigger and ignores an untagged one. An entry added to UnbatchTags makes that tag unbatch too. A blank entry neither throws nor matches. Eight of ten sleeping rebatches at 70 but not at 85. Seven of ten does not rebatch at the default. A threshold of 100 never rebatches through OnTriggerExit or the Cleanup polling in Update.

Nothing outside this component has to change. The field names are new, so no existing reference conflicts. The private state (ChildList, Cleanup, BlankMesh) keeps its meaning, and the order of operations in the trigger handlers is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a parent's child meshes as one combined mesh and switches back to the separate children
  * when disturbed. ManualBatch bakes the children into the parent's mesh and hides them, and
- * ToggleVisible brings them back. Player or Bullet triggers unbatch. The parent rebatches once
- * more than 70% of the remaining children sleep, either on trigger exit or later from Update
- * through Cleanup. The renderer's enabled state marks which mode is active.
+ * ToggleVisible brings them back. Colliders carrying one of the UnbatchTags (Player and Bullet by
+ * default) trigger unbatch. The parent rebatches once more than SleepThreshold percent (70 by
+ * default) of the remaining children sleep, either on trigger exit or later from Update through
+ * Cleanup. The renderer's enabled state marks which mode is active.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,17 @@
     private Mesh BlankMesh;
     private Matrix4x4 ParentMatrix;
     private bool Cleanup;
+
+    // Tags of the colliders whose trigger contact splits the combined mesh back into its children.
+    [Tooltip("Tags of colliders that split the combined mesh back into its separate children.")]
+    public string[] UnbatchTags = { "Player", "Bullet" };
+
+    // Share of the remaining children, in percent, that must be sleeping before the parent
+    // rebatches. The check is strictly greater than, so at 100 the parent never rebatches on its
+    // own and only the Jump override brings the combined mesh back.
+    [Tooltip("Percentage of remaining children that must be asleep before the parent rebatches.")]
+    [Range(0f, 100f)]
+    public float SleepThreshold = 70f;
    
 
     void ManualBatch()
@@ -59,6 +71,25 @@
 
         GetComponent<MeshRenderer>().enabled = false;
     }
+    bool IsUnbatchTrigger(GameObject Other)
+    {
+        if (UnbatchTags == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < UnbatchTags.Length; i++)
+        {
+            // Blank entries are skipped so an unfilled slot in the inspector does not make
+            // CompareTag complain about an undefined tag.
+            if (!string.IsNullOrEmpty(UnbatchTags[i]) && Other.CompareTag(UnbatchTags[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     bool CheckIfMostAreSleeping()
     {
         float SleepSuccess = 0;
@@ -81,11 +112,11 @@
         }
 
         // Children without a Rigidbody count toward Total but never as sleeping. With 10 children
-        // and 8 asleep this gives 80, enough to rebatch. If none remain, 0/0 is NaN and the check
-        // returns false.
+        // and 8 asleep this gives 80, enough to rebatch at the default SleepThreshold of 70 but not
+        // at 80 or above. If none remain, 0/0 is NaN and the check returns false at any threshold.
         SleepSuccess = (SleepSuccess / Total) * 100;
 
-        if (SleepSuccess > 70)
+        if (SleepSuccess > SleepThreshold)
         {
             return true;
         }
@@ -95,12 +126,7 @@
     private void OnTriggerEnter(Collider TheContact)
     {
        
-        if(TheContact.gameObject.CompareTag("Player") && GetComponent<MeshRenderer>().enabled)
-        {
-            ToggleVisible();
-        }
-
-        if (TheContact.gameObject.CompareTag("Bullet") && GetComponent<MeshRenderer>().enabled)
+        if (IsUnbatchTrigger(TheContact.gameObject) && GetComponent<MeshRenderer>().enabled)
         {
             ToggleVisible();
         }
